Callers fill the query-string endpoint templates by position. The order differs between similar templates, so a swapped limit, order or first key goes to the wrong parameter without any error. Values also go in exactly as passed, so a nickname containing "&" or a space is misread. We want a way to get a finished address for every template with named query parameters. Callers should pass plain values by name, have them escaped, and leave out the first key when there is none. The existing templates must keep their exact values for current callers.

The endpoint class holds its addresses as string fields, and many of them carry String.Format placeholders. A caller takes the field, passes values in whatever order the template expects, and gets a string back. Nothing checks that order. The comment on RandomPoolQueryUrl says so itself: values supplied out of order reach the wrong parameters without any error.

The order is not even consistent between close relatives. GameInfoPublicKeyUrl wants two path segments, then limit, firstKey and order. DbSchemaQueryKeyUrl wants one segment, then limit, order, firstKey and where. Someone who moves from one to the other and keeps the habit sends the order text as firstKey and the key as order. The result is a well-formed address, so the mistake only shows up as a strange answer from the service.

The second weakness is that String.Format inserts text untouched. Take GamerNicknameCheckUrl with the nickname a&b. Today the address ends in nickname?nickname=a&b, and a normal query parser reads that as a nickname of a plus a separate parameter called b. The check then answers for a name nobody asked about. Every caller has to remember to escape first, and that knowledge belongs beside the templates.

My approach is to put a Build method next to the templates for each address whose query string names its parameters. Each method takes named, typed parameters and passes them to a single private helper, FillTemplate, in the order its own template needs. The order is then written down once, a few lines from the string it has to match, and callers can use named arguments if they like.

With the same nickname, BuildGamerNicknameCheckUrl("a&b") ends in nickname?nickname=a%26b, which decodes back to the name that was passed. For a second example, BuildGameInfoPublicGamerUrl("scores", 10, "score", "k1") picks the key template and ends in public/scores/gamer?limit=10&firstKey=k1&order=score. The caller never has to know that the key sits in the middle.

I considered reordering the placeholders so that all the templates agree. That would be a smaller change, but any existing String.Format call on those fields would silently start producing wrong addresses, which is the very failure I want to remove. Escaping inside the fields is not possible either, since they are plain strings. So the fields stay exactly as they are and the methods sit alongside them.

Game info and dbschema have template pairs that differ only by firstKey, and today the caller has to pick the right one of the two. I make firstKey an optional last parameter there. A null or empty key selects the template without it, and anything else selects the key template. Treating empty like null is deliberate: a firstKey parameter with no value says nothing useful, and paging code probably starts with an empty key. Anyone who really needs to send an empty one can still format the field directly.

FillTemplate converts each value to text with the invariant culture, escapes it with Uri.EscapeDataString, and hands the results to String.Format. The culture matters for negative numbers, because some cultures use a minus sign other than the ASCII hyphen. Convert.ToString on a null object gives an empty string, so a null value leaves an empty spot, just as String.Format does, and Uri.EscapeDataString never receives a null that would make it throw.

The where value deserves a closer look, because it is probably structured text with quotes and braces. For {"level":5}, DbSchemaWhereUrl filled directly carries those characters raw, while BuildDbSchemaWhereUrl produces where=%7B%22level%22%3A5%7D. Braces inside an argument are not a formatting hazard, since String.Format parses only the template and not the values inserted into it. They are escaped by that point anyway.

Path segments go through the same escaping. A slash inside an identifier becomes %2F and stays in its segment, where today it would split into two. A colon, which a date-like identifier may contain, becomes %3A. Servers normally decode that to the same text, but it should be checked against the services before callers move over to the new methods.

The one new trap is double escaping. A caller that escapes a nickname itself and then passes it to the Build method would turn %26 into %2526. I cannot reliably tell escaped text from raw text, because a nickname may legitimately contain a percent sign. The contract is therefore that values are raw, and the comments beside the gamer methods and in the file header say so. Calls that format the fields are unaffected.

I leave out the templates whose entire query is one placeholder, such as the random table one whose comment follows the gamer lookups. They receive a string that is already joined, so escaping it would destroy the "&" and "=" that hold it together. The templates with named query parameters all get a method. That includes MatchmakeV2ItemUrl, where the meaning of the four path segments is not stated, so I number them rather than guess. The gain there is that limit and offset are integers and cannot be confused with the segments.

Typing catches some swaps but not all. In BuildRandomPoolQueryUrl, gap and count are both int, so reversing them still compiles, and named arguments are the remedy. I take pivot as a long on the assumption that it is a whole number, which is probably right but worth confirming. Static methods placed among the fields do not disturb initialization, because the textual order rule concerns field initializers and these methods read the fields only when called.

Tests should pin the complete result of each method, with a different value for every argument so that any swap is visible. The paired methods need a null key, an empty key and a real key. A nickname with a space, an ampersand and a percent sign covers the escaping, and a negative pivot under a culture with an unusual minus sign covers the number format. One more check should confirm that formatting GameInfoPublicKeyUrl directly still gives the same string, since existing callers depend on it.

@@ -3,10 +3,12 @@
  * back-end services, all at type initialization. One selected host infix is spliced into the
  * service host names, so changing DomainInfix moves most addresses together. Base roots are
  * formatted first. The remaining fields append paths to them: some end in a slash so a caller can
- * append an id, and some hold String.Format placeholders for callers to fill. Apart from the two
- * port fields, every value is fixed once initialization finishes.
+ * append an id, and some hold String.Format placeholders for callers to fill. Each template whose
+ * query string names its parameters also has a Build method, which takes raw values and escapes
+ * them. Apart from the two port fields, every value is fixed once initialization finishes.
  */
 using System;
+using System.Globalization;
 
 namespace Endpoints
 {
@@ -183,6 +185,31 @@
         internal static readonly string GamerNicknameCheckV31Url = GamerBaseUrl + "/gamer/v3.1/nickname?nickname={0}";
         internal static readonly string GamerInDateUrl = GamerBaseUrl + "/gamer/v3.1/inDate?inDate={0}";
         internal static readonly string GamerRandomUrl = GamerBaseUrl + "/gamer/v3.1/random?limit={0}";
+
+        /// <summary>
+        /// Like every Build method in this class, takes the raw value. Text that is already escaped
+        /// must not be passed, because it would be escaped a second time.
+        /// </summary>
+        internal static string BuildGamerNicknameCheckUrl(string nickname)
+        {
+            return FillTemplate(GamerNicknameCheckUrl, nickname);
+        }
+
+        internal static string BuildGamerNicknameCheckV31Url(string nickname)
+        {
+            return FillTemplate(GamerNicknameCheckV31Url, nickname);
+        }
+
+        internal static string BuildGamerInDateUrl(string inDate)
+        {
+            return FillTemplate(GamerInDateUrl, inDate);
+        }
+
+        internal static string BuildGamerRandomUrl(int limit)
+        {
+            return FillTemplate(GamerRandomUrl, limit);
+        }
+
         /// <summary>
         /// The entire query string after "?" is the single placeholder, so the caller supplies it
         /// already joined, as in "a=1&amp;b=2".
@@ -197,6 +224,16 @@
         /// </summary>
         internal static readonly string RandomPoolQueryUrl = GamerBaseUrl + "/randomPool/v1/{0}?pivot={1}&gap={2}&count={3}&type={4}";
         internal static readonly string RandomPoolTypeUrl = GamerBaseUrl + "/randomPool/v1/{0}?type={1}";
+
+        internal static string BuildRandomPoolQueryUrl(string poolId, long pivot, int gap, int count, string type)
+        {
+            return FillTemplate(RandomPoolQueryUrl, poolId, pivot, gap, count, type);
+        }
+
+        internal static string BuildRandomPoolTypeUrl(string poolId, string type)
+        {
+            return FillTemplate(RandomPoolTypeUrl, poolId, type);
+        }
 
         #region 친추
         /// <summary>
@@ -367,6 +404,26 @@
         internal static readonly string RankV3GuildScoreUrl = ApiBaseUrl + "/rank/v3/guild/{0}/score/{1}";
         internal static readonly string RankV3GuildGamerUrl = ApiBaseUrl + "/rank/v3/guild/{0}/{1}?gap={2}";
 
+        internal static string BuildUnionRankUrl(string rankType)
+        {
+            return FillTemplate(UnionRankUrl, rankType);
+        }
+
+        internal static string BuildRankV21GamerUrl(string rankId, int gap)
+        {
+            return FillTemplate(RankV21GamerUrl, rankId, gap);
+        }
+
+        internal static string BuildRankV21GamerItemUrl(string rankId, string gamerId, int gap)
+        {
+            return FillTemplate(RankV21GamerItemUrl, rankId, gamerId, gap);
+        }
+
+        internal static string BuildRankV3GuildGamerUrl(string rankId, string targetId, int gap)
+        {
+            return FillTemplate(RankV3GuildGamerUrl, rankId, targetId, gap);
+        }
+
         internal static readonly string RankRealtimeUrl = ApiBaseUrl + "/rank/realtime/v1";
         /// <summary>
         /// For example, String.Format(RankRealtimeListUrl, "t", 10, 20) ends in
@@ -384,6 +441,31 @@
         internal static readonly string RankRealtimeGuildGamerUrl = ApiBaseUrl + "/rank/realtime/guild/{0}/{1}?gap={2}";
         internal static readonly string RankRealtimeGuildScoreUrl = ApiBaseUrl + "/rank/realtime/guild/{0}/score/{1}";
 
+        internal static string BuildRankRealtimeListUrl(string rankId, int limit, int offset)
+        {
+            return FillTemplate(RankRealtimeListUrl, rankId, limit, offset);
+        }
+
+        internal static string BuildRankRealtimeGamerItemUrl(string rankId, string gamerId, int gap)
+        {
+            return FillTemplate(RankRealtimeGamerItemUrl, rankId, gamerId, gap);
+        }
+
+        internal static string BuildRankRealtimeGamerUrl(string rankId, int gap)
+        {
+            return FillTemplate(RankRealtimeGamerUrl, rankId, gap);
+        }
+
+        internal static string BuildRankRealtimeGuildListUrl(string rankId, int limit, int offset)
+        {
+            return FillTemplate(RankRealtimeGuildListUrl, rankId, limit, offset);
+        }
+
+        internal static string BuildRankRealtimeGuildGamerUrl(string rankId, string targetId, int gap)
+        {
+            return FillTemplate(RankRealtimeGuildGamerUrl, rankId, targetId, gap);
+        }
+
         #endregion 랭킹
 
         #region 인게임
@@ -398,7 +480,8 @@
         /// <summary>
         /// Argument order differs between these templates. The gamer form takes a segment, then
         /// limit and order. The plain public form takes two segments first. The key forms put
-        /// firstKey between limit and order. Callers must match each template's own order.
+        /// firstKey between limit and order. Callers that format a template directly must match its
+        /// own order. The Build methods below already do.
         /// </summary>
         internal static readonly string GameInfoPublicGamerUrl = GameInfoUrl + "/v2.1/public/{0}/gamer?limit={1}&order={2}";
         internal static readonly string GameInfoPublicUrl = GameInfoUrl + "/v2/public/{0}/{1}?limit={2}&order={3}";
@@ -408,6 +491,39 @@
         internal static readonly string GameInfoPublicKeyUrl = GameInfoUrl + "/v2/public/{0}/{1}?limit={2}&firstKey={3}&order={4}";
         internal static readonly string GameInfoPrivateKeyUrl = GameInfoUrl + "/v2/private/{0}?limit={1}&firstKey={2}&order={3}";
         internal static readonly string GameInfoPublicKeyListUrl = GameInfoUrl + "/v2/public/{0}?limit={1}&firstKey={2}&order={3}";
+
+        /// <summary>
+        /// The four game info methods share one rule: a null or empty firstKey selects the template
+        /// without that parameter, and any other value selects the matching key template.
+        /// </summary>
+        internal static string BuildGameInfoPublicGamerUrl(string table, int limit, string order, string firstKey = null)
+        {
+            return string.IsNullOrEmpty(firstKey)
+                ? FillTemplate(GameInfoPublicGamerUrl, table, limit, order)
+                : FillTemplate(GameInfoPublicGamerKeyUrl, table, limit, firstKey, order);
+        }
+
+        internal static string BuildGameInfoPublicUrl(string table, string targetId, int limit, string order, string firstKey = null)
+        {
+            return string.IsNullOrEmpty(firstKey)
+                ? FillTemplate(GameInfoPublicUrl, table, targetId, limit, order)
+                : FillTemplate(GameInfoPublicKeyUrl, table, targetId, limit, firstKey, order);
+        }
+
+        internal static string BuildGameInfoPrivateUrl(string table, int limit, string order, string firstKey = null)
+        {
+            return string.IsNullOrEmpty(firstKey)
+                ? FillTemplate(GameInfoPrivateUrl, table, limit, order)
+                : FillTemplate(GameInfoPrivateKeyUrl, table, limit, firstKey, order);
+        }
+
+        internal static string BuildGameInfoPublicListUrl(string table, int limit, string order, string firstKey = null)
+        {
+            return string.IsNullOrEmpty(firstKey)
+                ? FillTemplate(GameInfoPublicListUrl, table, limit, order)
+                : FillTemplate(GameInfoPublicKeyListUrl, table, limit, firstKey, order);
+        }
+
         internal static readonly string GameInfoV15Url = GameInfoUrl + "/v1.5/";
         internal static readonly string GameInfoV13ItemUrl = GameInfoUrl + "/v1.3/{0}/{1}";
         internal static readonly string GameInfoV15ItemUrl = GameInfoUrl + "/v1.5/{0}/{1}";
@@ -425,6 +541,21 @@
         internal static readonly string DbSchemaQueryKeyUrl = DbSchemaUrl + "/v1.1/{0}?limit={1}&order={2}&firstKey={3}&where={4}";
         internal static readonly string DbSchemaQueryUrl = DbSchemaUrl + "/v1.1/{0}?limit={1}&order={2}&where={3}";
         internal static readonly string DbSchemaWhereUrl = DbSchemaUrl + "/v1.1/{0}?where={1}";
+
+        /// <summary>
+        /// Leaves firstKey out of the address when it is null or empty.
+        /// </summary>
+        internal static string BuildDbSchemaQueryUrl(string table, int limit, string order, string where, string firstKey = null)
+        {
+            return string.IsNullOrEmpty(firstKey)
+                ? FillTemplate(DbSchemaQueryUrl, table, limit, order, where)
+                : FillTemplate(DbSchemaQueryKeyUrl, table, limit, order, firstKey, where);
+        }
+
+        internal static string BuildDbSchemaWhereUrl(string table, string where)
+        {
+            return FillTemplate(DbSchemaWhereUrl, table, where);
+        }
         
         /// <summary>
         /// Built from DbSchemaUrl, which is declared above, as are all the dbschema fields.
@@ -552,6 +683,21 @@
         /// </summary>
         internal static readonly string CouponPostV1ListUrl = CouponPostUrl + "/v1?limit={0}";
         internal static readonly string CouponPostV1Url = CouponPostUrl + "/v1";
+
+        internal static string BuildPostV3ListUrl(int limitForAdminPost, int limitForUserPost)
+        {
+            return FillTemplate(PostV3ListUrl, limitForAdminPost, limitForUserPost);
+        }
+
+        internal static string BuildPostV31ListUrl(int limitForAdminPost, int limitForUserPost)
+        {
+            return FillTemplate(PostV31ListUrl, limitForAdminPost, limitForUserPost);
+        }
+
+        internal static string BuildCouponPostV1ListUrl(int limit)
+        {
+            return FillTemplate(CouponPostV1ListUrl, limit);
+        }
         #endregion 우편
 
         #region 확률
@@ -596,6 +742,12 @@
         /// the "?".
         /// </summary>
         internal static readonly string MatchmakeV2ItemUrl = ApiBaseUrl + "/matchmake/v2/{0}/{1}/{2}/{3}/?limit={4}&offset={5}";
+
+        internal static string BuildMatchmakeV2ItemUrl(string segment1, string segment2, string segment3, string segment4, int limit, int offset)
+        {
+            return FillTemplate(MatchmakeV2ItemUrl, segment1, segment2, segment3, segment4, limit, offset);
+        }
+
         internal static readonly string MatchmakeV11RoomUrl = ApiBaseUrl + "/matchmake/v1.1/room";
         internal static readonly string MatchmakeV2Url = ApiBaseUrl + "/matchmake/v2";
         // 채팅 관련
@@ -630,5 +782,22 @@
         {
             return DomainInfix;
         }
+
+        /// <summary>
+        /// Fills a template with raw values, escaping each one so that it stays inside its own path
+        /// segment or query value. Numbers are written the same way in every culture, and a null
+        /// becomes an empty string, as it does with String.Format.
+        /// </summary>
+        private static string FillTemplate(string template, params object[] values)
+        {
+            object[] escaped = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string text = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+                escaped[i] = Uri.EscapeDataString(text);
+            }
+
+            return String.Format(template, escaped);
+        }
     }
 }
